A Task can be changed in three ways: its state, its status and its correct state. Code that holds a Task can only subscribe directly to the correct-state change. State and status changes reach the queue through ProcessEvent, but nothing can listen for them in-process. Authoring tools and tests must poll Active and Complete to see them. Task should offer direct notifications for state and status changes that work like the correct-state one. All three should be raised safely even when a subscriber leaves while an action is running.

Today the three action methods on Task share one shape. SetState stores Active as `state == Enums.TaskState.Active`, Status stores Complete as `status == Enums.TaskStatus.Complete`, and Correct stores CorrectState. Each then hands the matching name ("OnStateChanged", "OnStatusChanged", "OnCorrectChanged") and the queue entry to ProcessEvent. Only Correct goes further and invokes a delegate, correctChanged, which is exposed through the OnCorrectChanged event with synchronized add and remove accessors. The file's header comment states this asymmetry openly: "Correct also raises OnCorrectChanged for direct subscribers."

That asymmetry is the gap. The Events enum already names all three notifications, and the scenario builder lists them as the events a Task offers. In-process, though, only one of the three can be observed. Anything inside the program that wants to react when a task becomes active or completes has two options. It can go through whatever ProcessEvent dispatches to, or it can compare Active and Complete before and after. Neither is a subscription.

I want SetState and Status to match Correct. Each gets a backing delegate, a public event with the same synchronized accessors, and an invocation after ProcessEvent has run. The order matters and should mirror Correct: first the value is stored, then ProcessEvent runs, then the direct subscribers are called. A handler that reads Active or Complete from inside the callback therefore sees the new value, as a Correct handler sees the new CorrectState today.

For the handler signatures I follow TaskCorrectEventHandler, which takes a ZObject and the new Enums.CorrectStates value. The new delegates take a ZObject and the Enums.TaskState or Enums.TaskStatus that was passed in. I pass the incoming enum value, not the bool that gets stored. The bool is derived from the enum and can be read back from the task, while the enum is what the caller actually asked for. Like Correct, the handlers receive the obj argument as passed in, not this task. That is how Correct behaves, and the comment there says so explicitly. Diverging would surprise anyone who subscribes to more than one of these events.

I considered a single general-purpose event with a string name, mirroring the ProcessEvent call. It would be weaker than what the code already suggests. OnCorrectChanged is strongly typed, and a string-keyed event would push parsing onto every subscriber. Three typed events with the same names as the Events enum members keep the surface consistent. A nested enum member named OnStateChanged does not clash with a class event of the same name, since OnCorrectChanged already exists as both.

The synchronized accessors on OnCorrectChanged show that concurrent subscription is expected. Correct, however, reads this.correctChanged twice: once for the null check and again for the call. If another thread removes the last handler between those two reads, the field becomes null and the call throws NullReferenceException. The lock on the accessors does not cover the raising side. I raise all three events by copying the delegate into a local first, checking the local and invoking the local. Delegates are immutable, so the copy holds every handler that was subscribed when it was taken. The only effect on Correct is that the window between the check and the call disappears. Its order and arguments stay the same.

Two worked examples make the change concrete. Take SetState(task, Enums.TaskState.Inactive, null), as a test does. Today Active becomes false, ProcessEvent("OnStateChanged", null) runs, and nothing else happens. A subscriber has no way to hear about it. Under the new lines, the same two steps happen, and then, if anyone subscribed to OnStateChanged, the handler is called with (task, Inactive). With no subscribers the local copy is null and nothing more happens, exactly as today. Next take Status(player, Enums.TaskStatus.Complete, qe). Today Complete becomes true and ProcessEvent("OnStatusChanged", qe) runs. Afterwards, an OnStatusChanged subscriber additionally receives (player, Complete).

Callers need no change. The LuaFunctions code and the wizards set Active, Complete and CorrectState through the properties, and those setters still only assign the field. They raise nothing, which is the current behaviour and which I leave alone. Subscribing from a setter would change what loading a cartridge does. The tests that call SetState and Status with null or real queue entries get the same stored values and the same ProcessEvent calls. PropertyValues and the Properties, Actions and Events enums keep their members and order, so the property pickers and the event picker see the same lists.

Events still fire whenever an action method runs, even if the value did not change. That matches ProcessEvent, which is also called unconditionally today. Suppressing repeats would make the direct events disagree with the queued ones, so I keep them aligned.

Some comments have to follow the code. The header comment must say that each action method raises its matching C# event for direct subscribers, not only Correct. The summary on the Events enum should mention that these names are now also the names of the C# events each action raises. The new backing fields get summaries in the same style as correctChanged, each saying which method invokes it and that this happens after ProcessEvent. The comment in Correct gains a note about why the delegate is copied.

Whether ZObject already declares members named OnStateChanged or OnStatusChanged still has to be checked. If it did, the new events would hide them. Task.Events treats these names as Task-specific, so this is probably not the case.

A test should pin down four things. First, an OnStateChanged handler receives the obj argument and the exact TaskState passed, including Inactive. Second, Active already holds the new value when the handler runs. Third, OnStatusChanged behaves the same for Complete and Incomplete. Fourth, OnCorrectChanged is still raised with (obj, correctState). A further case should unsubscribe the only handler and then call each action with no subscribers, confirming that nothing is thrown and that the stored values still change.

@@ -1,8 +1,9 @@
 /*
  * Holds a task's active flag, completion flag and correct state, each changed by an action method
  * that takes a source object, a new value and a queue entry. Every action method stores its value
- * first and then passes the matching event name and the queue entry to ProcessEvent. Correct also
- * raises OnCorrectChanged for direct subscribers.
+ * first and then passes the matching event name and the queue entry to ProcessEvent. After that,
+ * each action method raises its matching C# event (OnStateChanged, OnStatusChanged or
+ * OnCorrectChanged) for direct subscribers.
  */
 namespace ZonesFramework
 {
@@ -21,6 +22,16 @@
         /// ProcessEvent has run.
         /// </summary>
         private TaskCorrectEventHandler correctChanged;
+        /// <summary>
+        /// Backing delegate for OnStateChanged; it is invoked only from SetState, after
+        /// ProcessEvent has run.
+        /// </summary>
+        private TaskStateEventHandler stateChanged;
+        /// <summary>
+        /// Backing delegate for OnStatusChanged; it is invoked only from Status, after
+        /// ProcessEvent has run.
+        /// </summary>
+        private TaskStatusEventHandler statusChanged;
 
         public bool Active
         {
@@ -50,6 +61,24 @@
             remove { this.correctChanged -= value; }
         }
 
+        public event TaskStateEventHandler OnStateChanged
+        {
+            // Same locking as OnCorrectChanged.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this.stateChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { this.stateChanged -= value; }
+        }
+
+        public event TaskStatusEventHandler OnStatusChanged
+        {
+            // Same locking as OnCorrectChanged.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this.statusChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { this.statusChanged -= value; }
+        }
+
         public enum Actions
         {
             [Description("Set the State of this task.")]
@@ -63,7 +92,8 @@
         public enum Events
         {
             /// <summary>
-            /// These names match the strings that the action methods pass to ProcessEvent.
+            /// These names match the strings that the action methods pass to ProcessEvent. They
+            /// are also the names of the C# events that each action method raises afterwards.
             /// </summary>
             OnStateChanged,
             OnCorrectChanged,
@@ -87,6 +117,12 @@
             // branch.
             this.Active = state == Enums.TaskState.Active;
             this.ProcessEvent("OnStateChanged", qe);
+            // Handlers receive the obj argument as passed in, not this task. The delegate is
+            // copied first so that a concurrent unsubscribe cannot null it between the check
+            // and the call.
+            TaskStateEventHandler handler = this.stateChanged;
+            if (handler != null)
+                handler(obj, state);
         }
 
         public void Status(ZObject obj, Enums.TaskStatus status, QueueEntry qe)
@@ -94,6 +130,10 @@
             // Any status other than Complete marks the task incomplete.
             this.Complete = status == Enums.TaskStatus.Complete;
             this.ProcessEvent("OnStatusChanged", qe);
+            // As in SetState, handlers receive obj as passed in, through a copied delegate.
+            TaskStatusEventHandler handler = this.statusChanged;
+            if (handler != null)
+                handler(obj, status);
         }
 
         public void Correct(ZObject obj, Enums.CorrectStates correctState, QueueEntry qe)
@@ -101,12 +141,18 @@
             this.CorrectState = correctState;
             this.ProcessEvent("OnCorrectChanged", qe);
             // With no subscribers the delegate is null. Handlers receive the obj argument as
-            // passed in, not this task.
-            if (this.correctChanged != null)
-                this.correctChanged(obj, correctState);
+            // passed in, not this task. The delegate is copied first so that a concurrent
+            // unsubscribe cannot null it between the check and the call.
+            TaskCorrectEventHandler handler = this.correctChanged;
+            if (handler != null)
+                handler(obj, correctState);
         }
 
         public delegate void TaskCorrectEventHandler(ZObject zObject, Enums.CorrectStates correctState);
+
+        public delegate void TaskStateEventHandler(ZObject zObject, Enums.TaskState state);
+
+        public delegate void TaskStatusEventHandler(ZObject zObject, Enums.TaskStatus status);
 
         public static Array PropertyValues()
         {
